The test base class can only measure how far a gorgon is from the player as a straight line, which ignores the maze walls: a gorgon one wall away looks close even when it is many corridors off. Its breadth-first path search is also fixed to end at the cell nearest the player. Tests about pursuit and wandering need two things. They need a gorgon's distance to the player counted in cells along the maze. They also need the shortest path, and its length, between any two cells, so the gorgons' routing can be checked against ground truth in more cases than the player one.

Today `ShortestPath(start)` does two jobs at once. It picks a goal, which is the cell whose `position` lies nearest `Player.instance.transform.position`. It then runs a breadth-first search over `neighbours` from `start` until the whole reachable maze has been visited, and walks the `from` map back from the goal to build the path. `ToPlayer` is the only distance helper, and it returns `Vector3.Distance` between the gorgon and the player. That is a straight line through any walls in between.

The straight-line number is a poor fit for a maze game. A test that wants to say "the gorgon has closed in on the player" or "the gorgon is still far away by the corridors" cannot say it with `ToPlayer`, because two cells back to back across a wall measure as close. The shortest-path code already knows the real answer, but it only hands back a list, and only towards the player. So the missing pieces are a path to an arbitrary goal cell, a count of moves along it, and a gorgon-to-player distance in cells built from those.

I split `ShortestPath` in two. The one-argument form keeps its name and signature and becomes a thin call that picks the player's cell and passes it on, so the rule test that compares it with `FindPathToPlayer` gets the same list as before. The new two-argument form does the search towards any goal. The nearest-cell choice moves into its own `CellAt(Vector3)`, with the same `OrderBy(...).First()` over `Cells()`. A test can then ask for the cell under any point, such as a gorgon's transform, without copying that expression.

While splitting, I let the search stop as soon as the goal has an entry in `from`. Breadth-first order means a cell's first entry is already its shortest predecessor, so stopping early cannot change the path. It only skips the rest of the maze. When `start` equals `goal`, the loop never runs and the path is just `[start]`, which is also what the present code yields, since `from[start]` is null. If the goal cannot be reached, the loop drains the queue and `from[goal]` throws `KeyNotFoundException`, exactly as today. I keep that on purpose, because quietly returning an empty list would let a broken maze pass a comparison.

For the gorgon side I add `CellOf(Gorgon)`, which reads the gorgon's private `currentCell` through the existing `Field` helper. The rule tests already fetch `currentCell` this way and cast it to `MazeCell` by hand. I could have used `CellAt(gorgon.transform.position)` instead. I prefer the gorgon's own notion of its cell, because that is what its pathfinding starts from, so a test comparing routes and distances stays consistent with `FindPathToPlayer`. A test that wants the geometric cell can still call `CellAt` directly.

`Steps(start, goal)` is the path's `Count - 1`, meaning the number of moves between neighbouring cells. `StepsToPlayer(gorgon)` combines `CellOf` with `CellAt` of the player's position and sits next to `ToPlayer` so the two kinds of distance read side by side. Take two adjacent cells joined as neighbours: the path is `[start, goal]` and `Steps` gives 1. Take a gorgon standing in the player's cell: the path is `[cell]` and `StepsToPlayer` gives 0, while `ToPlayer` gives whatever offset lies between the two transforms. Take a gorgon whose cell is across a wall from the player's cell in a 5 by 4 maze: `ToPlayer` stays around one cell width, but `StepsToPlayer` counts every corridor cell of the detour.

There are a few edge cases. `CellOf` returns whatever `currentCell` holds, which is probably null until the gorgon has placed itself in the maze. A null start would then fail when it is put into the `Dictionary`, and that is loud enough for a test helper. `Cells()` rebuilds the list on each call, so `StepsToPlayer` scans the grid once per call. For the small mazes the tests build this costs nothing, and I leave it alone. Overload resolution between `ShortestPath(MazeCell)` and the new two-argument form is unambiguous, and existing callers pass a typed `MazeCell` variable.

None of the existing helpers change behaviour. `ToPlayer`, `State`, `Field` and the one-argument `ShortestPath` return what they return now, so the job and rule tests keep compiling and seeing the same values. The comment above the one-argument form still holds, and the new form gets its own comment for an arbitrary goal.

A test built on this should check that `Steps` is 0 for a cell to itself and 1 for any cell to each of its `neighbours`. It should check that `ShortestPath(start, goal)` starts at `start`, ends at `goal`, and has neighbouring cells one after another. It should also check that `StepsToPlayer` is never smaller than the straight-line distance divided by a cell's width. Comparing `ShortestPath(start)` with `ShortestPath(start, CellAt(player position))` would show that the split kept the old answer.

@@ -54,8 +54,16 @@
 
 	protected static string State(Gorgon gorgon) { return Field(gorgon, "state").ToString(); }
 
+	// The cell the gorgon believes it stands in, as its own pathfinding uses it.
+	protected static MazeCell CellOf(Gorgon gorgon) { return (MazeCell)Field(gorgon, "currentCell"); }
+
 	protected static float ToPlayer(Gorgon gorgon) {
 		return Vector3.Distance(gorgon.transform.position, Player.instance.transform.position);
+	}
+
+	// The gorgon's distance to the player counted in cells along the maze, not straight through walls.
+	protected static int StepsToPlayer(Gorgon gorgon) {
+		return Steps(CellOf(gorgon), CellAt(Player.instance.transform.position));
 	}
 
 	protected static List<GameObject> Blasts(string name) {
@@ -67,13 +75,25 @@
 		return Enumerable.Range(0, maze.Rows * maze.Columns).Select(i => maze.GetMazeCell(i / maze.Columns, i % maze.Columns)).ToList();
 	}
 
+	// The cell whose centre lies nearest the given position.
+	protected static MazeCell CellAt(Vector3 position) {
+		return Cells().OrderBy(c => Vector3.Distance(c.position, position)).First();
+	}
+
+	// How many moves between neighbouring cells it takes to get from start to goal.
+	protected static int Steps(MazeCell start, MazeCell goal) { return ShortestPath(start, goal).Count - 1; }
+
 	// The cells from start to the cell nearest the player, by breadth-first search over the neighbours.
 	protected static List<MazeCell> ShortestPath(MazeCell start) {
-		var p = Player.instance.transform.position;
-		var goal = Cells().OrderBy(c => Vector3.Distance(c.position, p)).First();
+		return ShortestPath(start, CellAt(Player.instance.transform.position));
+	}
+
+	// The cells from start to goal, both included, by breadth-first search over the neighbours.
+	// The search stops once goal is reached; an unreachable goal throws as a broken maze should.
+	protected static List<MazeCell> ShortestPath(MazeCell start, MazeCell goal) {
 		var from = new Dictionary<MazeCell, MazeCell> { { start, null } };
 		var queue = new Queue<MazeCell>(new[] { start });
-		while (queue.Count > 0) {
+		while (queue.Count > 0 && !from.ContainsKey(goal)) {
 			var cell = queue.Dequeue();
 			foreach (var n in cell.neighbours)
 				if (from.TryAdd(n, cell)) queue.Enqueue(n);
